The level editor test is hard to read and to extend. Nine long scene paths are spelled out by hand, each repeating its layer name and signed weight. The nine commands that open L002 in the editor are written out twice, and the expression that reads a layer's weights from a saved level appears five times. A slip in one copy would send a gesture to the wrong object. State each of these once, so the test reads as which brush is taken and where it is dragged. The commands played, their order and waits, and every check must stay exactly as they are.

The editor test plays a long script of text commands and then inspects the level files it leaves behind. Most of the painting part consists of scene paths such as GameScale/PiecesPanelAnchor/PiecesEl+2(Clone), written as literals. Each palette path says the layer twice and the weight once, with GameScale and the anchor around them. What matters to a reader, namely which weight is taken from which palette and how far the brush is dragged, is buried in the middle of each string.

The paths follow two fixed shapes. A palette element sits under GameScale, then the layer name with PanelAnchor, then the element itself. The brush in hand sits under GameScale/BrushAnchor, followed by the element alone. The element is always the layer name, El, the signed weight and (Clone). Pieces, Borders and Blocks all obey this, so the layer and the weight are the only real inputs, and the literals can be built from them without any special case.

The second repetition is the way into the editor. Both runs press Button_Play, wait 3, press the BackQuote combination, wait 2, choose Load, wait 1, type L002, confirm and wait 3. The second run depends on this prefix meaning the same as in the first, because its comment speaks of the level the first Load took. I keep it as one array beside story, which is already how the file shares the way into story mode. The second run then shows only what is its own: a second Load that is cancelled.

For the gestures I prefer three small helpers to one that does everything. Opening a palette, taking a brush and dragging it are separate steps, and the test does not always chain them. For Pieces a scroll comes between taking 2 and dragging 1, since the wheel steps the brush. For Blocks the palette is opened once, and two brushes are taken from it with a drag of the palette in between. A single paint helper would need flags for both situations and would hide the very steps those checks are about.

The sign needs care. Plain concatenation of the integer 2 gives PiecesEl2(Clone), which is not the name the script uses today. With the format +0;-0, the weight 2 becomes +2 and the path ends in PiecesEl+2(Clone), exactly the present literal. The weight -7 goes through the negative section and becomes -7, so the border path ends in BordersEl-7(Clone), again as now. Because both signs are literal characters in the format, the result does not depend on the culture the tests run under. Zero would come out as +0, but no gesture here uses it.

The waits have to survive too, because they pace the host between gestures. Opening a palette carries its wait 2.5, and taking and dragging a brush each carry wait 1. The drag of the Blocks palette by 0 -1500 has no wait after it today; the click on weight 1 follows at once. That command therefore stays a one-element array built from the palette path, not a call to a helper that would slip in a pause. The distances stay as text, so 0 0 and 0 -300 reach the script as they are.

On the checking side, reading a layer's weights means casting the layer to Hashtable and its values to int. That expression stands in four assertions of the first run and once more for the second run's blocks. One helper that takes the level and the layer name and returns an int array covers all five. The second run already keeps its blocks as an array and passes that to Contains, so the array form suits every use.

No check may become weaker. The counts of five for weight 1 in Pieces and for -7 in Borders remain, as do the searches for 392 and 1 in Blocks, and the 302 and 301 checks after the cancelled Load. The comments about the wheel and about the Blocks palette stopping with its upper end in view still stand directly above the assertions they explain, and they remain true.

Script now receives more arrays in one call than before. Its calls here already pass a varying row of arrays, so it probably accepts any number and joins them in order; the compiler will settle that immediately. The later part of the first run, from setting the time and magic onward, stays a plain literal. Those commands are short, and the assertions look some of them up by their exact text in the log, so spelling them out is more useful than hiding them.

This needs no new test, since the two runs already exercise every helper. If a built path were wrong, the gesture would probably miss its object, and the weight counts or the Blocks searches should then fail. The point worth verifying by eye is that the expanded command sequence equals the old one item for item, including the place without a wait after the palette drag.

@@ -12,6 +12,41 @@
 public class CheatEditorTests
 {
 	static readonly string[] story = { "click M_Main/B_PlayStory", "wait 2", "click M_SelectDifficulty/Border_Play", "wait 4", "click MenuStory/ClickPlane", "wait 2" };
+
+	// From the story menu into the editor, with L002 loaded by name.
+	static readonly string[] editL002 = { "click M_Story/Button_Play", "wait 3", "key LeftControl+LeftAlt+BackQuote", "wait 2",
+		"gui Load...", "wait 1", "guitext L002", "gui OK", "wait 3" };
+
+	// The name of a layer's element carries its weight, always with the sign.
+	static string Element(string layer, int weight)
+	{
+		return layer + "El" + weight.ToString("+0;-0") + "(Clone)";
+	}
+
+	static string InPalette(string layer, int weight)
+	{
+		return "GameScale/" + layer + "PanelAnchor/" + Element(layer, weight);
+	}
+
+	static string[] OpenPalette(string layer)
+	{
+		return new[] { "gui " + layer, "wait 2.5" };
+	}
+
+	static string[] TakeBrush(string layer, int weight)
+	{
+		return new[] { "click " + InPalette(layer, weight), "wait 1" };
+	}
+
+	static string[] DragBrush(string layer, int weight, string by)
+	{
+		return new[] { "drag GameScale/BrushAnchor/" + Element(layer, weight) + " " + by, "wait 1" };
+	}
+
+	static int[] Weights(Hashtable level, string layer)
+	{
+		return ((Hashtable)level[layer]).Values.Cast<int>().ToArray();
+	}
 
 
 
@@ -50,17 +85,12 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string log = run.Play(Script(FirstRun, story, new[] { "click M_Story/Button_Play", "wait 3",
-				"key LeftControl+LeftAlt+BackQuote", "wait 2", "gui Load...", "wait 1", "guitext L002", "gui OK", "wait 3",
-				"gui Pieces", "wait 2.5", "click GameScale/PiecesPanelAnchor/PiecesEl+2(Clone)", "wait 1", "scroll 1", "wait 1",
-				"drag GameScale/BrushAnchor/PiecesEl+1(Clone) -300 0", "wait 1",
-				"gui Borders", "wait 2.5", "click GameScale/BordersPanelAnchor/BordersEl-7(Clone)", "wait 1",
-				"drag GameScale/BrushAnchor/BordersEl-7(Clone) -300 0", "wait 1",
-				"gui Blocks", "wait 2.5", "click GameScale/BlocksPanelAnchor/BlocksEl+392(Clone)", "wait 1",
-				"drag GameScale/BrushAnchor/BlocksEl+392(Clone) 0 0", "wait 1",
-				"drag GameScale/BlocksPanelAnchor/BlocksEl+392(Clone) 0 -1500", "click GameScale/BlocksPanelAnchor/BlocksEl+1(Clone)", "wait 1",
-				"drag GameScale/BrushAnchor/BlocksEl+1(Clone) 0 -300", "wait 1",
-				"gui Time", "guitext 321", "gui Magic", "guitext 3",
+			string log = run.Play(Script(FirstRun, story, editL002,
+				OpenPalette("Pieces"), TakeBrush("Pieces", 2), new[] { "scroll 1", "wait 1" }, DragBrush("Pieces", 1, "-300 0"),
+				OpenPalette("Borders"), TakeBrush("Borders", -7), DragBrush("Borders", -7, "-300 0"),
+				OpenPalette("Blocks"), TakeBrush("Blocks", 392), DragBrush("Blocks", 392, "0 0"),
+				new[] { "drag " + InPalette("Blocks", 392) + " 0 -1500" }, TakeBrush("Blocks", 1), DragBrush("Blocks", 1, "0 -300"),
+				new[] { "gui Time", "guitext 321", "gui Magic", "guitext 3",
 				"gui File", "gui Save", "wait 2", "gui Save As...", "guitext Gone", "gui OK", "wait 2",
 				"gui Reset Level", "gui Reset Level", "wait 3",
 				"gui File", "gui Save As...", "guitext Copy", "gui OK", "wait 2", "gui Delete...", "guitext Gone", "gui OK", "wait 1",
@@ -77,11 +107,11 @@
 			foreach (string layer in new[] { "Pieces", "Blocks", "Borders" })
 				Assert.Equal(((Hashtable)saved[layer]).Cast<DictionaryEntry>().OrderBy(e => e.Key), ((Hashtable)copy[layer]).Cast<DictionaryEntry>().OrderBy(e => e.Key));
 			// The wheel stepped the brush taken as 2 to the next weight of the palette's order, 1.
-			Assert.Equal(5, ((Hashtable)saved["Pieces"]).Values.Cast<int>().Count(w => w == 1));
-			Assert.Equal(5, ((Hashtable)saved["Borders"]).Values.Cast<int>().Count(w => w == -7));
-			Assert.Contains(392, ((Hashtable)saved["Blocks"]).Values.Cast<int>());
+			Assert.Equal(5, Weights(saved, "Pieces").Count(w => w == 1));
+			Assert.Equal(5, Weights(saved, "Borders").Count(w => w == -7));
+			Assert.Contains(392, Weights(saved, "Blocks"));
 			// Dragged far down, the Blocks palette stops with its upper end, the plain blocks, in view.
-			Assert.Contains(1, ((Hashtable)saved["Blocks"]).Values.Cast<int>());
+			Assert.Contains(1, Weights(saved, "Blocks"));
 			Assert.Equal(321, copy["LevelTime"]);
 			Assert.Equal(3, ((Hashtable)copy["MagicTable"])["Person0"]);
 			string refused = run.After("> guitext\n");
@@ -95,9 +125,8 @@
 		{
 			// Cancel on a second Load puts back L002 (artifact 302), the level the first Load took,
 			// not story level 1 (301) from before it; the level is saved on quit.
-			run.Play(Script(FirstRun, story, new[] { "click M_Story/Button_Play", "wait 3", "key LeftControl+LeftAlt+BackQuote", "wait 2",
-				"gui Load...", "wait 1", "guitext L002", "gui OK", "wait 3", "gui Load...", "wait 1", "gui Cancel", "wait 3" }));
-			int[] blocks = ((Hashtable)Plist(Path.Combine(run.UserFolder, "Players", "1", "L002.plist"))["Blocks"]).Values.Cast<int>().ToArray();
+			run.Play(Script(FirstRun, story, editL002, new[] { "gui Load...", "wait 1", "gui Cancel", "wait 3" }));
+			int[] blocks = Weights(Plist(Path.Combine(run.UserFolder, "Players", "1", "L002.plist")), "Blocks");
 			Assert.Contains(302, blocks);
 			Assert.DoesNotContain(301, blocks);
 		}
